The claim button in the single-mail view has two states, claimed and claimable. The sprite and enabled state for each are written out separately in the content view and in the claim notice. The two copies can drift apart. One place should define what "claimed" looks like.

Today, when a mail's content arrives, DoSetContent checks info.status. For status 2 it sets BtnSprite to the MailAtlas entry at ConstValue.MailHasGetItem, then looks up the UIButton on BtnSprite's parent and disables it. For status 1 it uses ConstValue.MailGetItem and enables the button. MailGotten repeats the status-2 branch almost word for word after setting m_Status = 2. That gives three copies of the same lookup and a shared rule: sprite and enabled state must always match. Nothing enforces that rule. If someone changes how "claimed" looks in one place, the list-opened view and the just-claimed view stop agreeing.

I want a single private method that takes whether the reward is claimed. It picks the sprite index from that flag, fetches the button and sets isEnabled to the opposite of the flag. Both call sites then just say which state they want. I prefer this to a method that takes the raw status integer. DoSetContent deliberately leaves the button alone for any status other than 1 or 2, so that decision should stay visible at the call site and not get buried in the helper. A bool also fits MailGotten, which has no status value to pass, only the fact that the reward is now claimed.

The behaviour stays exactly the same. A mail opened with status 2 still shows the MailHasGetItem sprite with a disabled button. Status 1 still shows MailGetItem with an enabled button. Any other status, say 0, still touches nothing. The null check on the UIButton is kept inside the helper, so a missing button component is still tolerated in both paths. MailGotten still only acts when the notice matches m_MailID, and it still sets m_Status = 2 first and records the ReadMail analytics afterwards. The existing comment on the status branches remains accurate.

A test should open a status-1 mail and check that the button is enabled with the claim sprite. It should then deliver a claim notice for that mail and check that the sprite becomes the claimed one (the test atlas names it "mail_gotten") and that the button is disabled. Opening a status-2 mail directly should give the same final state.

@@ -510,19 +510,9 @@
 		// Status 2 shows the claimed sprite with the button disabled, and status 1 shows the claim
 		// sprite with it enabled; any other status leaves the button as it was.
 		if(info.status == 2)
-		{
-			BtnSprite.spriteName = MailAtlas.spriteList[ConstValue.MailHasGetItem].name;
-			UIButton btn = BtnSprite.transform.parent.GetComponent<UIButton>();
-			if(btn)
-				btn.isEnabled = false;
-		}
+			UpdateClaimButton(true);
 		else if(info.status == 1)
-		{
-			BtnSprite.spriteName = MailAtlas.spriteList[ConstValue.MailGetItem].name;
-			UIButton btn = BtnSprite.transform.parent.GetComponent<UIButton>();
-			if(btn)
-				btn.isEnabled = true;
-		}	
+			UpdateClaimButton(false);
 		
 		m_MailID = info.mailId;
 		m_Status = info.status;
@@ -531,6 +521,18 @@
 	}
 	
 	/// <summary>
+	/// Shows the claim button as claimed (claimed sprite, disabled) or claimable (claim sprite,
+	/// enabled).
+	/// </summary>
+	private void UpdateClaimButton(bool bClaimed)
+	{
+		BtnSprite.spriteName = MailAtlas.spriteList[bClaimed ? ConstValue.MailHasGetItem : ConstValue.MailGetItem].name;
+		UIButton btn = BtnSprite.transform.parent.GetComponent<UIButton>();
+		if(btn)
+			btn.isEnabled = !bClaimed;
+	}
+	
+	/// <summary>
 	/// 奖励已经领取
 	/// </summary>
 	public void MailGotten(long mailID)
@@ -539,10 +541,7 @@
 		if(m_MailID == mailID)
 		{
 			m_Status = 2;
-			BtnSprite.spriteName = MailAtlas.spriteList[ConstValue.MailHasGetItem].name;
-			UIButton btn = BtnSprite.transform.parent.GetComponent<UIButton>();
-			if(btn)
-				btn.isEnabled = false;
+			UpdateClaimButton(true);
 				
 			Globals.Instance.DataAnalysisManager.CollectData(DataAnalysisManager.DataAnalysisType.ReadMail);			
 		}
